Exported fill amounts are kept per instruction, stock and business date, but they can only be raised or overwritten outright. When an exported package turns out to be unusable, there is no proper way to take part of an amount back so that those fills count as not exported again.

Please let calling code take back a given amount for one such record. The result must never fall below zero, an unknown record or a non-positive amount must change nothing and write nothing, and the caller should learn how much was really taken back. Existing recording, reading and overwriting must behave as before.

The fill list answers one question: how much of an instruction's fill in a stock on a business date has already gone out. GetFillAmount reads that number, SetFillAmount adds to it, and ReSetFillAmount overwrites it from a list. What is missing is the reverse of SetFillAmount. Once an export is recorded, nothing here says "these units did not go out after all".

The gap matters because the reading side trusts the stored number. ComboInsEntity asks for it through GetFillAmount, and probably subtracts it from the current fill to find what is still to be exported. If a package is produced and then discarded, the recorded amount stays too high, and those fills most likely never show up as pending again.

A caller could try to get there today by passing SetFillAmount an entity with a negative amount. With a stored 150 and an entity carrying -50, the match branch computes 150 + (-50) and stores 100, which happens to be right. The trick only works while the record exists and is large enough, though, and nothing checks either condition.

Take a stored 30 and the same -50. The present code stores -20, and GetFillAmount then returns -20, which reads as less than nothing exported. With no stored record it is worse: isAdd stays false, the entity itself is appended, and the list now holds a record of -50. Any remaining amount derived from that comes out too large, so the same units could be exported twice.

ReSetFillAmount is the other candidate, but it replaces the stored amount with the given one. The caller would have to read the current value, subtract, clamp and hand in a one-element list. That puts the arithmetic in every caller, and the method does not say whether anything matched. It also saves even when nothing did.

So I want a dedicated operation, WithdrawFillAmount, next to SetFillAmount. It takes the entity that identifies the record and, separately, the amount to take back. It subtracts the smaller of the requested and the stored amount, saves, and returns what it subtracted. For a stored 150 and a request of 50 it leaves 100 and returns 50. For a stored 30 and a request of 50 it leaves 0 and returns 30.

The separate amount parameter is deliberate. When SetFillAmount finds no match it puts the caller's own object into the list, so that object and the stored record are the same thing from then on. Suppose a caller records object A with 100 and later another entity with the same key carrying 50: A now reads 150. If the withdrawal read its amount from the entity, passing A to undo the first export would take back 150 instead of 100. Using the entity only as a key, the way GetFillAmount already does, avoids that trap.

Three situations should do nothing: a requested amount of zero or less, no record for the key, and a record that is already at zero or below. All three return 0 and leave before Save, so the file is not rewritten for no reason. Rejecting non-positive requests also matters for direction, since subtracting a negative would quietly raise the exported amount, and SetFillAmount is the place for that. The check on the stored value keeps an existing negative record from yielding a negative return value.

When a withdrawal brings a record to zero I could remove it from the list or keep it. For GetFillAmount it makes no difference, because a missing record reads as 0 too. For ReSetFillAmount it does: that method walks the stored items and does not add entities without a counterpart. The two panels that call it with their rows would silently lose the ability to correct a removed record. I keep the record at 0 and say so in the comment on ReSetFillAmount. According to the header, records from another business date are dropped on load, so zero records do not pile up there.

The new operation needs the same lookup that GetFillAmount and SetFillAmount each spell out: InsId, InsStockId and BizDate, first match wins. A third copy of that loop would be a poor foundation, because a withdrawal that matched differently from the recording would be worse than none. I pull the comparison into IsSameFill and the scan into FindFillAmountItem. ReSetFillAmount has its own nested loops, so it takes only the comparison and keeps its order and its break.

The rewritten methods must give what they give now. GetFillAmount still returns the first match's amount, or 0 without one. SetFillAmount still adds to the first match or appends the entity itself, and still saves in both cases. For a stored 100 and an entity carrying 50, both forms store 150. The signatures stay as they are, so the calls in the export panels compile unchanged. Both helpers are private methods with no state of their own, and I add no property, so the saved XML should keep its shape.

Failure handling follows the existing pattern. WithdrawFillAmount changes the record in memory and then calls Save, exactly as SetFillAmount does, so a failed write throws to the caller with the memory already changed. Rolling back only here would make the two operations behave differently for the same fault, so I leave that alone. Save also writes whatever other settings are pending in memory, which is equally true of the existing calls.

The amounts are handled as double, so repeated fractional withdrawals could leave a tiny remainder. Fill amounts are probably whole units, where this does not arise, and a request equal to or above the stored amount subtracts the stored value from itself and lands exactly on 0. I do not add a tolerance. The header comment also has to change, since it names the methods that rewrite the file at once, and the new one belongs there with its exception for having nothing to take back.

Tests should pin down the partial case (150 minus 50 leaves 100 and returns 50), the capped case (30 minus 50 leaves 0 and returns 30), and the cases that return 0: unknown key, zero request, negative request. For those, the list count should stay the same and the file should not be touched. One test should withdraw to zero and then use ReSetFillAmount on the same key to show that the record is still there. Another should record the same key twice and withdraw with the first object, to confirm that only the stated amount comes off. Deciding where the user triggers a withdrawal is a matter for the panels and can follow separately.

@@ -2,8 +2,9 @@
  * Keeps a per-machine record of items keyed by FundId, each with an ExeName, and of fill amounts
  * already exported per instruction, stock and business date, stored as XML in the local config
  * folder. Instance loads the file once, drops fill records not from the session's current
- * ShBizDate, and remembers the path. SetFillAmount and ReSetFillAmount change the fill list and
- * rewrite the file at once. The other setters change only memory until Save is called.
+ * ShBizDate, and remembers the path. SetFillAmount, WithdrawFillAmount and ReSetFillAmount change
+ * the fill list and rewrite the file at once, except that WithdrawFillAmount leaves the file alone
+ * when there is nothing to take back. The other setters change only memory until Save is called.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -97,17 +98,8 @@
         /// </summary>
         public double GetFillAmount(InsFillAmountItem entity)
         {
-            double FillAmount = 0;
-            foreach (InsFillAmountItem item in _InsFillAmountList)
-            {
-                if (item.InsId == entity.InsId && item.InsStockId == entity.InsStockId && item.BizDate == entity.BizDate)
-                {
-                    FillAmount = item.InsFillAmount;
-                    break;
-                }
-                
-            }
-            return FillAmount;
+            InsFillAmountItem item = this.FindFillAmountItem(entity);
+            return item == null ? 0 : item.InsFillAmount;
         }
 
         /// <summary>
@@ -118,28 +110,47 @@
         /// </summary>
         public void SetFillAmount(InsFillAmountItem entity)
         {
-            bool isAdd = false;
-            foreach (InsFillAmountItem item in _InsFillAmountList)
-            {
-                if (item.InsId == entity.InsId && item.InsStockId == entity.InsStockId && item.BizDate == entity.BizDate)
-                {
-                    item.InsFillAmount = item.InsFillAmount + entity.InsFillAmount;
-                    isAdd = true;
-                    break;
-                }
-                
-            }
-            if (!isAdd)
+            InsFillAmountItem item = this.FindFillAmountItem(entity);
+            if (item == null)
             {
                 _InsFillAmountList.Add(entity);
             }
+            else
+            {
+                item.InsFillAmount = item.InsFillAmount + entity.InsFillAmount;
+            }
             this.Save();
+        }
+
+        /// <summary>
+        /// Takes back part of an exported amount, so that those fills count as not exported again.
+        /// The entity only identifies the record; its own InsFillAmount is not read, because it may
+        /// be the very object stored by SetFillAmount. At most the stored amount is taken back, and
+        /// a record that reaches 0 stays in the list. Returns the amount really taken back; when
+        /// that is 0 the file is not rewritten.
+        /// </summary>
+        public double WithdrawFillAmount(InsFillAmountItem entity, double amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            InsFillAmountItem item = this.FindFillAmountItem(entity);
+            if (item == null || item.InsFillAmount <= 0)
+            {
+                return 0;
+            }
+            double withdrawn = amount < item.InsFillAmount ? amount : item.InsFillAmount;
+            item.InsFillAmount = item.InsFillAmount - withdrawn;
+            this.Save();
+            return withdrawn;
         }
 
         /// <summary>
         /// Overwrites each stored item's amount with the value from the first matching entity in
         /// entityList. Entities with no stored counterpart are not added, and the file is saved
-        /// even when nothing matched.
+        /// even when nothing matched. A record withdrawn down to 0 is still stored, so it is
+        /// overwritten like any other.
         /// </summary>
         public void ReSetFillAmount(List<InsFillAmountItem> entityList)
         {
@@ -147,7 +158,7 @@
             {
                 foreach (InsFillAmountItem entity in entityList)
                 {
-                    if (item.InsId == entity.InsId && item.InsStockId == entity.InsStockId && item.BizDate == entity.BizDate)
+                    if (IsSameFill(item, entity))
                     {
                         item.InsFillAmount = entity.InsFillAmount;
                         break;
@@ -169,6 +180,30 @@
             {
                 xmlsw.Write(this.ObjectSerializeXml<PackageInsActive>());
             }
+        }
+
+        /// <summary>
+        /// Returns the first stored fill record with the same key as entity, or null when none
+        /// exists.
+        /// </summary>
+        private InsFillAmountItem FindFillAmountItem(InsFillAmountItem entity)
+        {
+            foreach (InsFillAmountItem item in _InsFillAmountList)
+            {
+                if (IsSameFill(item, entity))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A fill record is identified by InsId, InsStockId and BizDate together.
+        /// </summary>
+        private static bool IsSameFill(InsFillAmountItem item, InsFillAmountItem entity)
+        {
+            return item.InsId == entity.InsId && item.InsStockId == entity.InsStockId && item.BizDate == entity.BizDate;
         }
 
         /// <summary>
